The bit-field helpers only work on 32-bit values. Anyone holding a 64-bit word, for example one with a field that crosses the middle, has to split it, work on the halves and stitch them back together, or cast and silently lose the upper half. We want the same operations for 64-bit values: reading and writing a field, writing a single bit, signed and unsigned range checks, sign extension, alignment, and joining two 32-bit halves. Reading or writing an empty field in a 64-bit value should be harmless. Existing 32-bit calls must keep their present results.

The gap is one of width. SetBits ends by placing uiValue into ui, GetBits shifts a uint by counts based on 32, SetBit works through a uint cast, and SignExtend casts to int before shifting. Each is fine for what it accepts, but a ulong does not convert implicitly to uint, so a caller with a 64-bit word has nothing to call. The compiler at least refuses the direct call; the danger lies in the explicit cast that makes it compile.

Take the value 0x0000ABCD00000000 and a field at position 36 of length 8. Cast to uint, the value is 0, so GetBits has only zeros to work on and returns 0, although the field holds 0xBC. The shift count does not complain either: 32 minus 44 is negative, and C# uses only the low five bits of the count for a 32-bit operand. A wrong call therefore gives a quiet wrong answer and no exception. Under the 64-bit overload, the value shifted right by 36 is 0xABC, and masking with 0xFF gives 0xBC.

Splitting by hand is correct but awkward when a field straddles the halves. In 0xFF0000000 the eight bits from position 28 are all set, four of them in the low half and four in the high half. Today that takes two reads, a shift and an OR, and writing needs the same work in reverse. With a ulong parameter it is one call returning 0xFF.

The range checks suffer in a worse way. A caller who narrows 0x100000001 to 32 bits in order to ask whether it fits is really asking about the value 1, since that is all the cast leaves. The answer then says nothing about the original number. The 64-bit overload has to look at every bit above the field, which means the parameter itself must be wide.

I want overloads under the existing names wherever the parameter type tells the two apart. SetBits, GetBits, SetBit, FitsInSigned, FitsInUnsigned, SignExtend and Align all qualify. Joining two halves is the exception: MakeLong returns a uint built from two ushort values, and an overload of that name returning a ulong would make the word "Long" mean two sizes at once. I call the wide version MakeQWord, and keep MakeLong's order, where the second argument becomes the high part.

Overloads must not steal existing calls. A uint argument still matches the uint parameter exactly, and an int still matches the int forms of the range checks. For a smaller type such as ushort, C# prefers uint over ulong and int over long, because the narrower one converts implicitly to the wider. The ref parameters of SetBits and SetBit demand the exact type, so there is no competition there at all. The existing method bodies stay as they are, and so do their results.

For the implementation I could copy the 32-bit code and replace every 32 with 64. The pair of shifts in GetBits has a trap that I prefer not to copy: with a length of 0 the final shift count is 32, which C# reduces to 0. So GetBits(0xABCD, 4, 0) shifts left by 28 and then not at all, returning 0xD0000000 for a field with no bits. The same construction at 64 bits would misbehave in the same way, because a 64-bit shift uses only the low six bits of its count.

Instead I build the field work on one private helper, LowMask, which returns a ulong with the requested number of low bits set and handles length 0 explicitly. Reading is then a right shift and an AND; writing is clearing the shifted mask and ORing in the new value under the same mask. An empty field reads as 0 and writes nothing. I leave the 32-bit GetBits alone here: its result for an empty field is odd, but existing calls are meant to keep what they get.

Masking the shifted value also preserves the truncation that the comment in SetBits describes, where a value too wide for the field does not spill into its neighbours. Starting from all ones and writing 0x1A5 into eight bits at position 28, the mask is 0xFF0000000, the excess bit of the value falls outside it, and the result is 0xFFFFFFFA5FFFFFFF. The field holds 0xA5 and everything around it is untouched. A full 64-bit field at position 0 also works, because LowMask(64) shifts by 0 and keeps every bit.

Sign extension keeps the two-shift form, since the arithmetic right shift of a long is exactly the operation wanted. For a 40-bit field holding 0x8000000000, the shift is 24, the field's top bit lands in bit 63, and the shift back yields -549755813888. Casting that input to uint for the present method would leave 0, so the sign would simply vanish. There is no sensible sign in an empty field, so the documentation gives the range for SignExtend and the signed check as 1 to 64.

The signed range check can then be stated in terms of sign extension: a value fits when extending its low bits reproduces it. With eight bits, 127 comes back as 127 and fits, 128 comes back as -128 and does not, and -128 fits. That reads more directly than building a second sign mask. The unsigned check uses LowMask and asks whether anything remains outside it, so for a length of 0 only the value 0 passes. Both get a long and a ulong form, matching the existing pattern of an overload that casts and delegates.

SetBit needs care with the literal. The current expression shifts the int 1, which is right for a uint target but would wrap at position 32 and hit bit 0 of a wider one. The 64-bit version shifts 1UL, so position 40 sets 0x10000000000 and position 63 reaches the top bit. Align follows the present rule, including returning the value unchanged for an alignment of 0 and rounding down otherwise: 0x100000007 aligned to 8 gives 0x100000000. The alignment stays a byte, as I see no reason in these lines to widen it.

The opening comment of the file should mention the two widths, since that is where a reader learns what the helpers cover. I add a short sentence there saying which operations come in both forms and that the wide field accessors and the unsigned check share one mask. The new methods get the same XML documentation as their neighbours, with the allowed lengths written out because the shift rules make out-of-range counts silent.

Tests should pin the points where 32-bit thinking would leak through. I would cover a field wholly in the high half, one straddling bit 32, a field of all 64 bits, and an empty field both read and written. For the checks, 127, 128 and -128 at eight bits, and 0x100000001 failing at 32 unsigned bits. SetBit at positions 32 and 63, both setting and clearing, guards the literal. MakeQWord(0x55667788, 0x11223344) should give 0x1122334455667788, fixing the argument order. Finally, a few calls with uint and ushort arguments should confirm that the 32-bit overloads are still the ones chosen.

@@ -6,6 +6,8 @@
  * integers are cast to their unsigned counterpart first, so the same loops handle both.
  * Floating-point swaps route the value through the explicit-layout union held in one static field,
  * so the float or double bits are reversed as an integer of the same width.
+ * Bit-field access, range checks, sign extension and alignment come in a 32-bit and a 64-bit form.
+ * The 64-bit field accessors and the 64-bit unsigned range check share one mask of low set bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -324,6 +326,19 @@
 			// us2 becomes the high word and us1 the low word, so MakeLong(0x1234, 0xABCD) returns
 			// 0xABCD1234.
 			return (uint)( ( us2 << 16 ) | ( us1 ) );
+		}
+
+		/// <summary>
+		/// Combines two 32-bit values to a 64-bit value.
+		/// </summary>
+		/// <param name="ui1">Value that becomes the low 32 bits.</param>
+		/// <param name="ui2">Value that becomes the high 32 bits.</param>
+		/// <returns>The combined 64-bit value.</returns>
+		public static ulong MakeQWord( uint ui1, uint ui2 )
+		{
+			// Same argument order as MakeLong: MakeQWord(0x55667788, 0x11223344) returns
+			// 0x1122334455667788. The cast comes first, since a uint shifted by 32 is unchanged.
+			return ( (ulong)ui2 << 32 ) | ui1;
 		}
 
 		/// <summary>
@@ -349,6 +364,21 @@
 		}
 
 		/// <summary>
+		/// Sets bits in a 64-bit value.
+		/// </summary>
+		/// <param name="ul">Value to operate on.</param>
+		/// <param name="nPos">Begin position (0 to 63).</param>
+		/// <param name="nLen">Number of bits to set (0 to 64). With 0 nothing is changed.</param>
+		/// <param name="ulValue">Values to set.</param>
+		public static void SetBits( ref ulong ul, int nPos, int nLen, ulong ulValue )
+		{
+			// The mask covers the target field. It clears the old bits there and also cuts off
+			// every bit of ulValue that is too wide for the field.
+			ulong ulBitmask = LowMask( nLen ) << nPos;
+			ul = ( ul & ~ulBitmask ) | ( ( ulValue << nPos ) & ulBitmask );
+		}
+
+		/// <summary>
 		/// Gets bits of a 32-bit value.
 		/// </summary>
 		/// <param name="ui">Value to operate on.</param>
@@ -362,6 +392,20 @@
 			// 0xBCD00000, and >> 24 gives 0xBC.
 			uint uiResult = ui << ( 32 - ( nPos + nLen ) );
 			return ( uiResult >> ( 32 - nLen ) );
+		}
+
+		/// <summary>
+		/// Gets bits of a 64-bit value.
+		/// </summary>
+		/// <param name="ul">Value to operate on.</param>
+		/// <param name="nPos">Begin position (0 to 63).</param>
+		/// <param name="nLen">Number of bits to get (0 to 64). With 0 the result is 0.</param>
+		/// <returns>Value of the specified bits.</returns>
+		public static ulong GetBits( ulong ul, int nPos, int nLen )
+		{
+			// The field may straddle the two 32-bit halves, e.g. 0xFF0000000 with nPos 28 and
+			// nLen 8 gives 0xFF.
+			return ( ( ul >> nPos ) & LowMask( nLen ) );
 		}
 
 		/// <summary>
@@ -378,6 +422,21 @@
 				ui = ui | (uint)( 1 << nPos );
 			else
 				ui = ui & ~(uint)( 1 << nPos );
+		}
+
+		/// <summary>
+		/// Sets a bit of a 64-bit value.
+		/// </summary>
+		/// <param name="ul">Value to operate on.</param>
+		/// <param name="nPos">Bit to set (0 to 63).</param>
+		/// <param name="bValue">Bit Value.</param>
+		public static void SetBit( ref ulong ul, int nPos, bool bValue )
+		{
+			// The literal must be 64 bits wide: an int 1 shifted by 32 would wrap around to bit 0.
+			if( bValue )
+				ul = ul | ( 1UL << nPos );
+			else
+				ul = ul & ~( 1UL << nPos );
 		}
 
 		/// <summary>
@@ -504,6 +563,30 @@
 		}
 
 		/// <summary>
+		/// Checks if the specified 64-bit value fits into a range of <paramref name="nBitLength"/> signed bits.
+		/// </summary>
+		/// <param name="lSignedValue">Value to test.</param>
+		/// <param name="nBitLength">Size of the bit range (1 to 64).</param>
+		/// <returns>True if the range is big enough, otherwise false.</returns>
+		public static bool FitsInSigned( long lSignedValue, int nBitLength )
+		{
+			// The value fits when its low bits alone reproduce it. With 8 bits, 127 comes back as
+			// 127 and passes, while 128 comes back as -128 and fails.
+			return ( SignExtend( (ulong)lSignedValue, nBitLength ) == lSignedValue );
+		}
+
+		/// <summary>
+		/// Checks if the specified 64-bit value fits into a range of <paramref name="nBitLength"/> signed bits.
+		/// </summary>
+		/// <param name="ulSignedValue">Value to test.</param>
+		/// <param name="nBitLength">Size of the bit range (1 to 64).</param>
+		/// <returns>True if the range is big enough, otherwise false.</returns>
+		public static bool FitsInSigned( ulong ulSignedValue, int nBitLength )
+		{
+			return FitsInSigned( (long)ulSignedValue, nBitLength );
+		}
+
+		/// <summary>
 		/// Checks if the specified value fits into a range of <paramref name="nBitLength"/> unsigned bits.
 		/// </summary>
 		/// <param name="uiSignedValue">Value to test.</param>
@@ -530,6 +613,29 @@
 		}
 
 		/// <summary>
+		/// Checks if the specified 64-bit value fits into a range of <paramref name="nBitLength"/> unsigned bits.
+		/// </summary>
+		/// <param name="ulValue">Value to test.</param>
+		/// <param name="nBitLength">Size of the bit range (0 to 64).</param>
+		/// <returns>True if the range is big enough, otherwise false.</returns>
+		public static bool FitsInUnsigned( ulong ulValue, int nBitLength )
+		{
+			// Any bit left outside the mask lies above the field.
+			return ( ( ulValue & ~LowMask( nBitLength ) ) == 0 );
+		}
+
+		/// <summary>
+		/// Checks if the specified 64-bit value fits into a range of <paramref name="nBitLength"/> unsigned bits.
+		/// </summary>
+		/// <param name="lValue">Value to test. A negative value needs all 64 bits.</param>
+		/// <param name="nBitLength">Size of the bit range (0 to 64).</param>
+		/// <returns>True if the range is big enough, otherwise false.</returns>
+		public static bool FitsInUnsigned( long lValue, int nBitLength )
+		{
+			return FitsInUnsigned( (ulong)lValue, nBitLength );
+		}
+
+		/// <summary>
 		/// Sign extends a value.
 		/// </summary>
 		/// <param name="uiValue">Value to sign.</param>
@@ -541,6 +647,19 @@
 			// copies it back down, e.g. 0xC with nBits 4 becomes 0xC0000000 and comes back as -4.
 			int nShift = 32 - nBits;
 			return ( (int)uiValue << nShift ) >> nShift;
+		}
+
+		/// <summary>
+		/// Sign extends a value to 64 bits.
+		/// </summary>
+		/// <param name="ulValue">Value to sign.</param>
+		/// <param name="nBits">Bits (1 to 64).</param>
+		/// <returns>Signed value.</returns>
+		public static long SignExtend( ulong ulValue, int nBits )
+		{
+			// Same scheme as the 32-bit overload, with the field's top bit going to bit 63.
+			int nShift = 64 - nBits;
+			return ( (long)ulValue << nShift ) >> nShift;
 		}
 
 		/// <summary>
@@ -558,6 +677,21 @@
 				return ui;
 			else
 				return (uint)( by * ( ui / by ) );
+		}
+
+		/// <summary>
+		/// Aligns a 64-bit value.
+		/// </summary>
+		/// <param name="ul">Value to align.</param>
+		/// <param name="by">Alignment.</param>
+		/// <returns>Aligned value.</returns>
+		public static ulong Align( ulong ul, byte by )
+		{
+			// Rounds down like the 32-bit overload; a zero alignment returns the value untouched.
+			if( by == 0 )
+				return ul;
+			else
+				return by * ( ul / by );
 		}
 
 		/// <summary>
@@ -586,6 +720,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a 64-bit mask with the lowest bits set.
+		/// </summary>
+		/// <param name="nLen">Number of bits to set in the mask (0 to 64).</param>
+		/// <returns>Mask with the lowest <paramref name="nLen"/> bits set.</returns>
+		private static ulong LowMask( int nLen )
+		{
+			// Only the low six bits of a 64-bit shift count are used, so a shift by 64 would do
+			// nothing and return a full mask; the empty field needs its own case.
+			if( nLen == 0 )
+				return 0;
+			else
+				return ulong.MaxValue >> ( 64 - nLen );
+		}
+
 		//static constructor
 		static BitHelper()
 		{
